The player info page goes wrong when a second opening starts before the first has finished. Both dress the same character model at once, so it can wear a mix of two players' gear, or sit beside the wrong player's details. The new call's callbacks also replace those of the page still on screen, and a failed lookup wipes that page's player. The last player successfully asked for should be the one shown, complete and with their own callbacks. An overtaken opening should finish quietly without appearing, and a failed one should only show its popup.

The page keeps its state in three fields, playerinfo, mOnCloseWindow and mOnBuyYueKaSuccess, and every ShowPlayerInfoPage overload writes playerinfo before anything else happens. ShowPlayerInfoPageCommon then stores the callbacks and awaits RefreshAllDataData, and only after that calls ShowUI(true). So from the first line of an opening until its last await, the fields already describe a player who is not on screen yet, and nothing stops a second opening from starting in that gap.

The gap is not small. Dressing awaits four equipment parts, the hair and the weapon, one after another, all against the single roleModel. On the very first opening it also waits for the model itself. If two openings overlap, their awaits interleave, and each slot ends up with whichever write came last. When loads take different times, the legs can belong to one player and the hair to another.

The details panel has its own version of the fault. RefreshAllDataData passes playerinfo to SetRoleModel when it starts, but reads the field again for SetPlayerInfoDetail once dressing is over. Say a rank item for player X is opened, and an event result for player Y follows while X is still dressing. When X finishes, the view model gets Y's detail together with X's WhereShare of 1, and the window appears. Y's own pass supplies 2 later. Until then the panel and the model disagree.

A first opening has a further problem. Both calls can see roleModel as null, since the field is only assigned after the fetch completes. Each then sets up a model of its own, the later one takes over the field, and the earlier one is probably left standing under the container.

Callbacks suffer even with no dressing conflict. Suppose X's page is on screen and Y is being prepared. mOnCloseWindow already holds Y's callback, so pressing back on X runs Y's callback, and then Y's page opens and runs it again when it closes. X's callback never runs at all. The fix is to store the callbacks when the page is shown, not when it is asked for.

A failed lookup is the simplest case. With X on screen, opening an event result whose exts is empty, for someone other than the local player, sets playerinfo to null and shows the popup. X's page is still up, but its player is gone from the field. Under the new lines the overload builds a local detail, finds it null, shows the popup and returns. The playerinfo field still holds X, and any opening still in progress keeps its place, because a failed call never takes a request number.

For the rest I need two things: one opening at a time working on the model, and a way for an older opening to learn that it is out of date. A SemaphoreSlim with a single slot gives the first. When nobody holds it, WaitAsync completes at once, so an ordinary opening is not delayed by it. Releasing in a finally block matters, since a load that throws would otherwise block every later opening. The exception itself still reaches the caller.

For the second I use a counter. Each opening with a detail takes the next value of latestRequest and compares its own number after each wait. Comparing the detail objects would be tempting, but a chat caller may pass the same object twice, and then both calls would believe they are the latest. A number cannot be confused that way. Disabling taps while a page loads is another option, but it would keep the first player rather than the last, which is the opposite of what is wanted.

Queueing alone, without the numbers, would also avoid mixed gear. It would, however, show every player in turn, each page replacing the last, and make the final one wait for all the earlier loads. Letting the older call give up costs at most the one load it is already waiting on. It leaves a half-dressed model, which is fine: it only gives up when a newer call exists, and that call writes all five parts, the weapon and the skin itself.

Following the X and Y example through the new lines, X takes number 1 and starts dressing. Y takes number 2 and waits at the gate. X's current part finishes, 1 no longer equals 2, and X returns without touching the fields or the window. Y then dresses from the first slot, stores its detail and callbacks, fills the view model with its own detail and 2, and shows the window. If the model fetch was still running, X completes the fetch and its placement before it stops, so Y finds roleModel set and reuses it.

The check has to follow every awaited part, and repeating it after five near-identical blocks would be easy to get wrong. I therefore gather the four id lookups and the hair lookup into one array and loop over it. The parts are applied in the same order with the same arguments, and partList still receives them in that order for the animator. The one difference is that all five lookups now happen before the first part is applied. They look like plain table reads, so I expect no effect from that.

The last stage of dressing, which writes TuiType and the MeiMao index, applies the skin and starts the pose, contains no await today. I want that to stay true by construction, so it becomes a method that is not async. From the check after the weapon through to ShowUI(true) nothing can interleave, so closing the old page cannot reset those globals between their being set for the new player and the new page appearing.

Closing the current page while another is being prepared should not cancel the newcomer. Today it still opens, and I keep that. The difference is that each page now runs its own close callback. Callers will notice one more thing: the task returned by an overtaken opening completes without its page having been shown and without either of its callbacks ever running. The popup code simply awaits these overloads, so that should be harmless, though it is worth checking whether anything after the await assumes the page is up.

A test should hold the part loads open and start X then Y, and check that one model sits under the container, that it wears only Y's parts, and that the view model received Y's detail with Y's WhereShare. A second should close X while Y is pending and expect X's callback once, then Y's once when Y closes. A third should fail a lookup, both with X on screen and with Y still loading, and expect only the popup to be added. A last one should make a load throw and confirm that the next opening still works.

@@ -1,14 +1,16 @@
 /*
  * Shows a player's detail page with a dressed, posed 3D character model. Each public overload
  * picks a PlayerInfoDetail: the local player, a chat entry, a rank item or an event result. All of
- * them then take the same path, where a missing detail shows a failure popup. Otherwise the
- * callbacks are stored, the model is dressed and the view model filled, then the window is shown
- * and the back action is bound to closing. Dressing writes global TuiType and MeiMao values, and
- * closing the page restores them. The pooled model persists between pages and is re-dressed each
- * time.
+ * them then take the same path, where a missing detail shows a failure popup. Otherwise the model
+ * is dressed, the callbacks are stored and the view model filled, then the window is shown and the
+ * back action is bound to closing. Openings may overlap: only one dresses the model at a time, and
+ * an older one gives up as soon as it notices a newer one, so the last player asked for is shown.
+ * Dressing writes global TuiType and MeiMao values, and closing the page restores them. The pooled
+ * model persists between pages and is re-dressed each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BrireRel;
@@ -28,10 +30,22 @@
     private SwitchAnimationPlayerInUI switchMotion = null;
 
     private GameObject userIconPre;
+    // These three belong to the page on screen. They change together when a page is shown, and keep
+    // their values while the next page is still being dressed.
     private PlayerInfoDetail playerinfo = null;
-
     private Action mOnCloseWindow = null;//关闭回调
     private Action<YueKaState> mOnBuyYueKaSuccess = null;//购买月卡回调
+
+    /// <summary>
+    /// Number of the newest opening that has a detail. An opening whose own number differs has been
+    /// overtaken and must not be shown.
+    /// </summary>
+    private int latestRequest = 0;
+
+    /// <summary>
+    /// Held by the one opening that may work on roleModel.
+    /// </summary>
+    private readonly SemaphoreSlim dressingGate = new SemaphoreSlim(1, 1);
     
     private AudioService mAudioService
     {
@@ -43,20 +57,20 @@
     /// </summary>
     public async Task ShowPlayerInfoPage(bool _isSelf, LiaoTianPlayerInfoDetail data = null, Action onCloseWindow = null, Action<YueKaState> onBuyYueKaSuccess = null)
     {
-        // When _isSelf is false and data is null, playerinfo stays null and the common path shows
-        // the failure popup.
-        playerinfo = _isSelf ? PlayerInfoDetail.BuildSelfPlayerInfoDetail() : data;
-        
-        await ShowPlayerInfoPageCommon(onCloseWindow, onBuyYueKaSuccess);
+        // When _isSelf is false and data is null, detail is null and the common path shows the
+        // failure popup.
+        PlayerInfoDetail detail = _isSelf ? PlayerInfoDetail.BuildSelfPlayerInfoDetail() : data;
+
+        await ShowPlayerInfoPageCommon(detail, onCloseWindow, onBuyYueKaSuccess);
     }
 
     public async Task ShowPlayerInfoPage(JINXRankItemInfo info, bool _isSelf, Action onCloseWindow, Action<YueKaState> onBuyYueKaSuccess)
     {
-        playerinfo = null;
+        PlayerInfoDetail detail = null;
 
         if (_isSelf)
         {
-            playerinfo = PlayerInfoDetail.BuildSelfPlayerInfoDetail();
+            detail = PlayerInfoDetail.BuildSelfPlayerInfoDetail();
         }
         else
         {
@@ -64,51 +78,67 @@
             // popup appears instead of the page.
             if (!string.IsNullOrEmpty(info.exts))
             {
-                playerinfo = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(info);
+                detail = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(info);
             }
         }
-        await ShowPlayerInfoPageCommon(onCloseWindow, onBuyYueKaSuccess);
+        await ShowPlayerInfoPageCommon(detail, onCloseWindow, onBuyYueKaSuccess);
     }
 
     public async Task ShowPlayerInfoPage(EventResult Player, bool _isSelf, Action onCloseWindow, Action<YueKaState> onBuyYueKaSuccess)
     {
-        playerinfo = null;
+        PlayerInfoDetail detail = null;
 
         if (_isSelf)
         {
-            playerinfo = PlayerInfoDetail.BuildSelfPlayerInfoDetail();
+            detail = PlayerInfoDetail.BuildSelfPlayerInfoDetail();
         }
         else
         {
             if (!string.IsNullOrEmpty(Player.exts))
             {
-                playerinfo = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(Player);
+                detail = EventPlayerInfoDetail.BuildOtherEventPlayerInfoDetail(Player);
             }
         }
         // This is the only overload that passes 2 for WhereShare; the others use the default 1.
         // The value is only passed on to the view model.
-        await ShowPlayerInfoPageCommon(onCloseWindow, onBuyYueKaSuccess,2);
+        await ShowPlayerInfoPageCommon(detail, onCloseWindow, onBuyYueKaSuccess,2);
     }
     
 
 
-    private async Task ShowPlayerInfoPageCommon(Action onCloseWindow, Action<YueKaState> onBuyYueKaSuccess,int WhereShare=1)
-    {
-        // Callbacks are stored only when a detail exists. The window is shown only after the
-        // awaited refresh finishes, so the model is dressed before it appears.
-        if (playerinfo == null)
+    private async Task ShowPlayerInfoPageCommon(PlayerInfoDetail detail, Action onCloseWindow, Action<YueKaState> onBuyYueKaSuccess,int WhereShare=1)
+    {
+        // Without a detail the call ends at the popup. It takes no request number, so the page on
+        // screen and a page still being dressed are both left alone.
+        if (detail == null)
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("JinxCommonPopup_SimplePopup_GetPlayerInfoFail");
-        }
-        else
-        {
+            return;
+        }
+
+        int request = ++latestRequest;
+
+        await dressingGate.WaitAsync();
+        try
+        {
+            // An overtaken opening ends here without showing anything or keeping its callbacks.
+            if (request != latestRequest || !await RefreshAllDataData(detail, request))
+                return;
+
+            // The model is fully dressed now. Nothing below awaits, so the fields, the view model
+            // and the window all switch to the new player in one step.
+            playerinfo = detail;
             mOnCloseWindow = onCloseWindow;
             mOnBuyYueKaSuccess = onBuyYueKaSuccess;
-
-            await RefreshAllDataData(WhereShare);
+            infoDetailVM.SetPlayerInfoDetail(detail,WhereShare);
 
             ShowUI(true);
             SetRankPlayerInfoReturnBtn();
+        }
+        finally
+        {
+            // Released on failure too, or no later page could ever open.
+            dressingGate.Release();
         }
     }
 
@@ -119,18 +149,23 @@
         QiXunADManager.SetonClickAndBackBth(ClosePlayerInfoPage);
     }
 
-    async Task RefreshAllDataData(int WhereShare=1)
-    {
-        // The model prefab comes from the role service's default character id, not from
-        // playerinfo. Only parts, skin, pose and related values come from the shown player.
+    /// <summary>
+    /// Returns false when a newer request came in before the model was fully dressed.
+    /// </summary>
+    async Task<bool> RefreshAllDataData(PlayerInfoDetail detail, int request)
+    {
+        // The model prefab comes from the role service's default character id, not from the
+        // detail. Only parts, skin, pose and related values come from the requested player.
         string characterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetdefaultCharacterId();
         JinxCharacterData characterData = JinxServiceFactory.SharedJinxServiceFactory().GetJinxCharacterData().GetCharacterData(characterId);//配置
-        await SetRoleModel(characterData, playerinfo);
-
-        infoDetailVM.SetPlayerInfoDetail(playerinfo,WhereShare);
-    }
-
-    private async Task SetRoleModel(JinxCharacterData characterData,PlayerInfoDetail _playerinfo)
+
+        // Always runs to its end, so an overtaken request still leaves a usable model behind.
+        await PrepareRoleModel(characterData);
+
+        return request == latestRequest && await DressRoleModel(detail, request);
+    }
+
+    private async Task PrepareRoleModel(JinxCharacterData characterData)
     {
         if (roleModel == null)
         {
@@ -145,7 +180,10 @@
             switchMotion = roleModel.transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>();
             switchMotion.SetAnimationControllerToRankPage(false);
         }
-
+    }
+
+    private async Task<bool> DressRoleModel(PlayerInfoDetail _playerinfo, int request)
+    {
         ModelNodeAttrs MNA = roleModel.GetComponent<ModelNodeAttrs>();
         MNA.TSMGWorldJoint.GetChild(0).gameObject.SetActive(true);
 
@@ -153,33 +191,46 @@
         bool isFromRankPlayinfo = true;
         List<IPartData> partList = new List<IPartData>();
 
-        // Parts are applied in order, each one awaited: four equipment slots found by id, then
-        // hair found by prefab name. partList gathers these five parts for the animator call
-        // below.
-        var part = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_playerinfo.EquipmenPart0);
-        partList.Add(part);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
-
-        part = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_playerinfo.EquipmenPart1);
-        partList.Add(part);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
-
-        part = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_playerinfo.EquipmenPart2);
-        partList.Add(part);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
-
-        part = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(_playerinfo.EquipmenPart3);
-        partList.Add(part);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
-
-        part = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPrefabName(_playerinfo.HairID);
-        partList.Add(part);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
+        // Four equipment slots found by id, then hair found by prefab name.
+        var shanZhiDataService = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
+        var parts = new[]
+        {
+            shanZhiDataService.GetPartDataByPartId(_playerinfo.EquipmenPart0),
+            shanZhiDataService.GetPartDataByPartId(_playerinfo.EquipmenPart1),
+            shanZhiDataService.GetPartDataByPartId(_playerinfo.EquipmenPart2),
+            shanZhiDataService.GetPartDataByPartId(_playerinfo.EquipmenPart3),
+            shanZhiDataService.GetPartDataByPrefabName(_playerinfo.HairID)
+        };
+
+        // Parts are applied in order, each one awaited. partList gathers them for the animator
+        // call in PoseRoleModel. Stopping halfway is safe, because the newer request that causes
+        // it dresses every slot again.
+        foreach (var part in parts)
+        {
+            partList.Add(part);
+            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart2(roleModel, chanaracterId, part, isFromRankPlayinfo, false, _playerinfo.IsSexyMode);
+
+            if (request != latestRequest)
+                return false;
+        }
                 
         // The weapon goes through the other compounder method, with the fixed argument 6 and the
         // weapon id as a string.
         await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, chanaracterId, 6, _playerinfo.WeaponID.ToString(), isFromRankPlayinfo, false);
 
+        if (request != latestRequest)
+            return false;
+
+        PoseRoleModel(MNA, _playerinfo, partList);
+        return true;
+    }
+
+    /// <summary>
+    /// Last stage of dressing. It is not async on purpose: closing the old page must not be able to
+    /// reset the global values between here and the new page being shown.
+    /// </summary>
+    private void PoseRoleModel(ModelNodeAttrs MNA, PlayerInfoDetail _playerinfo, List<IPartData> partList)
+    {
         // These three calls overwrite global state with the shown player's values.
         // ClosePlayerInfoPage puts the defaults back.
         SingleTon<UIDataGlobe>.ShareSingleTon.BindTuiType.Value = _playerinfo.TuiType;
@@ -236,6 +287,7 @@
     {
         // The close callback runs before the animation is finished and the window hidden. The last
         // steps restore TuiType from the game statistics service and reset the MeiMao index.
+        // A page still being dressed is not cancelled: it opens when ready, with its own callback.
         if (mOnCloseWindow != null)
             mOnCloseWindow();
 
